The loader keeps a table that maps resource ids to a bundle name and an asset name, and `GetResDesc` reads from it. Nothing ever fills that table, so `GetResDesc` always returns null. Every caller has to hard-code bundle and asset strings to load anything.

I want the loader to fill that table:
- from a comma-separated file under StreamingAssets, and
- from game code, one entry at a time.

I also want to load an asset by its id alone. Callers need to know when a table file has finished loading, how many rows it stored, and whether the file could be fetched at all.

The loader's resource lookup is a dictionary from int ids to `ResDesc`, which holds `m_BundleName` and `m_AssetName`. `GetResDesc` does a `TryGetValue` on it and returns null for a miss. As far as I can find, the dictionary is only ever created and read. No method in the class stores into it, and it is protected, so nothing outside a subclass could fill it either. In practice every lookup misses. The id-based half of the design is dead weight, and callers today pass literal bundle and asset names such as "lobbyui" to `LoadAssetAsync`.

The feature needs three capabilities that share one goal:
- putting an entry into the table from code,
- putting many entries in from a data file, and
- loading an asset given only its id.

These all belong to this class's own job of resolving and loading assets. Nothing here is generic plumbing.

For code registration I add a public method that takes an id, a bundle name and an asset name. It builds a `ResDesc` and stores it with the dictionary indexer rather than `Add`. Registering the same id twice then replaces the earlier entry instead of throwing. That is the behaviour I want when a table is reloaded or a later file overrides an earlier one. An entry with an empty or null bundle or asset name would only fail later inside the bundle manager, with a less obvious cause. So the method refuses such an entry, returns false and stores nothing. The bool return lets the table reader count what it actually stored.

For the data file, the class already has a CSV reader. `_LoadCSV` fetches a file from StreamingAssets with WWW and splits each line on commas. It calls its callback once per line. On failure it calls the callback once with an empty array, and its own comment notes that a real line can never produce an empty array because `Split` always yields at least one field. That gives me a clean failure signal for free. I choose CSV over JSON for the table because `_LoadJSON` goes through `JsonUtility.FromJson<T>`, which cannot produce a dictionary. A JSON table would need an extra wrapper type with an array of rows just to get the data in. A three-column CSV of id, bundle and asset is easier to edit by hand, and the existing reader already handles it.

What `_LoadCSV` does not provide is an end-of-file signal. The callback fires per line and then the coroutine simply ends. A table loader must tell the caller when the whole table is in place, or the caller cannot safely call the id-based load. I wrap it in a new coroutine that does `yield return StartCoroutine(_LoadCSV(...))`. `_LoadCSV` invokes its callback synchronously inside its own body, and the outer coroutine resumes only after the inner one has finished. So once the yield returns, every row has been delivered. After that point the wrapper calls its completion action exactly once.

The completion action receives an int: the number of rows stored, or -1 when the fetch failed. I considered passing a bool plus a count, or a separate failure callback. A single `Action<int>` matches how the rest of the class hands results back through one callback. It also keeps "the file exists but has no usable rows" (0) distinct from "the file could not be fetched" (-1). A missing file and an empty file mean different things to whoever ships the data. The failure flag is set only by the empty-array call, and the count increments only for rows that really landed in the dictionary.

I keep the row parsing in a small private helper, because the rules deserve to be stated in one place. A row needs at least three fields. The first field, trimmed, must parse as an int, and the next two are trimmed and handed to the registration method. The trimming matters because `Split(',')` keeps surrounding spaces, so "101, lobbyui, UIRoot" would otherwise register a bundle name with a leading space. Rows that fail these rules are skipped without counting:
- a header such as "id,bundle,asset" fails the int parse, so it needs no special case;
- a blank line splits to a single empty field, so it fails the length check;
- a line starting with "#" cannot parse as an int, so comment rows are skipped too.

Fields beyond the third are ignored. That leaves room for a notes column without breaking older loaders.

The table reader starts its coroutine on the loader itself, the way `LoadJSONAsync` does, and not on a caller-supplied MonoBehaviour as `LoadCSVAsync` does. The table is the loader's own state and outlives any scene object that might kick off the load. Because the loader is marked `DontDestroyOnLoad` when created through `Instance`, the load is not cut short by a scene change. I update the comment on `LoadCSVAsync` so that it names both loader-hosted methods.

The id-based load is a new overload of `LoadAssetAsync` taking an int and the same `Action<UnityEngine.Object>` callback. It resolves the id through `GetResDesc` and forwards to the existing string overload, so it behaves exactly like a hand-written bundle/asset call.

For an unknown id I choose to call the callback immediately with null and return null. Throwing would be harsh for a lookup that is data-driven. Silently returning null without touching the callback could leave a caller waiting forever for a prefab. The existing callers already receive `UnityEngine.Object` values in their callbacks, so a null object is a value they have to be prepared for anyway. The returned operation being null matches how the class already treats a null `Initialize` result in `Start`, where it simply has nothing to wait on.

Overload resolution is safe for current callers. They pass two strings and a delegate, which cannot bind to an int first parameter, so every existing `LoadAssetAsync(bundle, asset, callback)` call resolves exactly as before. `GetResDesc` keeps its signature and its null-for-unknown contract; it simply starts returning real entries. `LoadCSVAsync`, `LoadJSONAsync`, `LoadLevelAsync` and `IsInitialized` are untouched. So are the loop callers that spin on `IsInitialized`.

Here is a concrete example with a table row "101,lobbyui,UIRoot".
- Today, `GetResDesc(101)` returns null, and there is no way to load by 101 at all.
- After the table loads, `GetResDesc(101)` returns a `ResDesc` with `m_BundleName` "lobbyui" and `m_AssetName` "UIRoot". The id overload of `LoadAssetAsync` with 101 then issues the same manager call as `LoadAssetAsync("lobbyui", "UIRoot", cb)`.

A file containing "id,bundle,asset", a blank line and that one row completes with 1. A missing file makes `_LoadCSV` report its empty array, and the completion gets -1.

There are some edge cases I accept:
- Because fields are split on bare commas with no quoting, an asset name containing a comma cannot be expressed. The existing reader already has this limit, and asset names in this project are identifiers and enum names.
- Two table files loaded one after another merge, with later ids winning.
- Two loads running concurrently also merge, but the winner for a shared id depends on which file arrives last. Callers should wait for one completion before starting a load that overrides it.
- The id lookup does not wait for the table. Calling the id overload before the completion fires will hit the unknown-id path and get null, which is why the completion callback exists.

A test should pin down several things:
- the count for a file mixing a header, blank lines, a short row, a non-numeric id and valid rows;
- -1 for a missing file;
- the override rule for a repeated id;
- the rejection of empty names by the registration method;
- that an unknown id invokes the callback once with null and returns null.

The file's header comment describes the class's responsibilities, and it would now be incomplete. I extend it with a sentence about the id table. I also annotate the dictionary declaration and the `GetResDesc` comment so they say where entries come from.

@@ -4,6 +4,8 @@
  * reports when that is done. LoadAssetAsync and LoadLevelAsync pass straight through to the
  * manager and return its load operation. JSON and CSV files under StreamingAssets are fetched with
  * WWW in coroutines and delivered through callbacks, with a default or empty result on failure.
+ * Resource ids map to a bundle and asset pair, registered from code or read from a StreamingAssets
+ * CSV of "id,bundle,asset" rows, and an asset can then be loaded by its id alone.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,7 @@
             public string m_AssetName;
         }
 
+        //資源番号→AB記述 (RegisterResDesc 又は LoadResTableAsync で登録)
         protected Dictionary<int, ResDesc> m_ResLookup;
      
         protected static AssetLoader m_Instance;
@@ -89,11 +92,40 @@
         public ResDesc GetResDesc (int resid)
         {
             ResDesc resdesc;
-            // Returns null for an unknown id instead of throwing.
+            // Returns null for an unknown id instead of throwing. Entries come from
+            // RegisterResDesc or from a table read by LoadResTableAsync.
             if (m_ResLookup.TryGetValue(resid, out resdesc))
                 return resdesc;
             return null;
         }
+
+        /// <summary>
+        /// Maps a resource id to a bundle and asset. A later registration of the same id replaces
+        /// the earlier one. Returns false and stores nothing when either name is null or empty.
+        /// </summary>
+        public bool RegisterResDesc(int resid, string bundleName, string assetName)
+        {
+            if (string.IsNullOrEmpty(bundleName) || string.IsNullOrEmpty(assetName))
+                return false;
+            ResDesc resdesc = new ResDesc();
+            resdesc.m_BundleName = bundleName;
+            resdesc.m_AssetName = assetName;
+            m_ResLookup[resid] = resdesc;
+            return true;
+        }
+
+        // Turns one CSV row "id,bundle,asset" into a lookup entry. Rows with fewer than three
+        // fields or a non-numeric id (headers, blank lines, "#" comments) are skipped. Fields are
+        // trimmed, and fields after the third are ignored.
+        bool AddResRow(string[] fields)
+        {
+            if (fields.Length < 3)
+                return false;
+            int resid;
+            if (!int.TryParse(fields[0].Trim(), out resid))
+                return false;
+            return RegisterResDesc(resid, fields[1].Trim(), fields[2].Trim());
+        }
         
         static string GetStreamingAssetsPath()
         {
@@ -114,6 +146,22 @@
         public AssetBundles.AssetBundleLoadOperation LoadAssetAsync(string bundleName, string assetName, Action<UnityEngine.Object> fOnLoaded)
         {
             return AssetBundles.AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(UnityEngine.Object),fOnLoaded);
+        }
+
+        /// <summary>
+        /// Loads an asset by resource id through the lookup table. For an id with no entry the
+        /// callback runs at once with null and no operation is returned.
+        /// </summary>
+        public AssetBundles.AssetBundleLoadOperation LoadAssetAsync(int resid, Action<UnityEngine.Object> fOnLoaded)
+        {
+            ResDesc resdesc = GetResDesc(resid);
+            if (resdesc == null)
+            {
+                if (fOnLoaded != null)
+                    fOnLoaded(null);
+                return null;
+            }
+            return LoadAssetAsync(resdesc.m_BundleName, resdesc.m_AssetName, fOnLoaded);
         }
 
         public AssetBundles.AssetBundleLoadOperation LoadLevelAsync
@@ -183,9 +231,31 @@
              }
 
          }
+
+        IEnumerator _LoadResTable
+            (string csvFname, Action<int> fOnDone)
+        {
+            int loaded = 0;
+            bool failed = false;
+            // _LoadCSV delivers every row before it finishes, so the count is complete once it returns.
+            yield return StartCoroutine(_LoadCSV(csvFname, delegate (string[] fields)
+            {
+                // An empty array is the failure signal; a real row always has at least one field.
+                if (fields.Length == 0)
+                {
+                    failed = true;
+                    return;
+                }
+                if (AddResRow(fields))
+                    loaded++;
+            }));
+
+            if (fOnDone != null)
+                fOnDone(failed ? -1 : loaded);
+        }
         /// <summary>
         /// The coroutine runs on the caller's MonoBehaviour, so it stops if that object is disabled
-        /// or destroyed. LoadJSONAsync runs on the loader instead.
+        /// or destroyed. LoadJSONAsync and LoadResTableAsync run on the loader instead.
         /// </summary>
         public void LoadCSVAsync(MonoBehaviour mono, string csvFname, FOnItemLoaded<string[]> fOnLoaded)
         {
@@ -195,6 +265,16 @@
         public void LoadJSONAsync<T>(string jsonFname, FOnItemLoaded<T> fOnloaded)
         {
             StartCoroutine(_LoadJSON<T>(jsonFname, fOnloaded));
+        }
+
+        /// <summary>
+        /// Reads a StreamingAssets CSV of "id,bundle,asset" rows into the lookup used by GetResDesc
+        /// and the resource-id LoadAssetAsync. fOnDone gets the number of rows stored, or -1 when
+        /// the file cannot be fetched. Runs on the loader, like LoadJSONAsync.
+        /// </summary>
+        public void LoadResTableAsync(string csvFname, Action<int> fOnDone)
+        {
+            StartCoroutine(_LoadResTable(csvFname, fOnDone));
         }
     }
 }
